The sky and menu tests that load the scene alone only shut the player loop down on their last line. One failed assertion leaves it running for every later test, which shares the same static state, so one failure can look like several. Clean-up should happen whether a test passes or fails, and a test that needs its own settings.cfg should be able to say so without repeating the clean-up.

The settings tests also only try a file where both values are good or both are bad. Please cover files that hold just one setting, and files that mix a good value with a bad one.

The tests that load the scene alone follow two different habits. The time-of-day test, the F1 test and the tail of the touch test call Scene.Load() and then PlayerLoop.Shutdown() as their last statement. The test that applies a settings file does the same work inside a try block with the shutdown in finally. Only the second habit survives a failed assertion, because xUnit assertions throw and everything after the throw in a plain method body is skipped.

A concrete case is the F1 test. Suppose the hotbar stays active after the first key press. Assert.False(hotbar.activeSelf) throws, and the PlayerLoop.Shutdown() at the bottom never runs. The header comment itself says later tests load with the same working directory and static state, so the next Scene.Load() probably starts on top of a loop that was never stopped. The first failure is real, and any that follow may only be echoes of it.

The second weakness is in what the settings tests feed in. One writes "Render Distance=3\nCamera FOV=90\n", where both values are usable, and the other writes "Render Distance=99999999999\nCamera FOV=wide\n", where neither is. Nothing tries a usable value beside an unusable one, and nothing tries a file that mentions only one of the two.

That gap matters because a reader that abandons the whole file at the first bad value would still satisfy both tests. Given "Render Distance=3\nCamera FOV=wide\n", such a reader would yield 2 and 70, while reading each setting separately should yield 3 and 70. The present assertions cannot tell these two behaviours apart. The existing comment says each value must fall back to its default, so the intent is per setting and only the check is missing.

For the clean-up, I could copy the try and finally shape into the time-of-day and F1 tests. That works, but it indents two more bodies and repeats the same closing lines in every test that follows. A new settings case would then carry the file write, the try, the delete and the shutdown around two assertions, which is an awkward price for a small case and probably why there are so few of them.

xUnit already offers a better place. It creates a fresh instance of the test class for each test, and for each row of a theory, and calls Dispose on that instance afterwards whether the test passed or threw. So I make SkyMenuTests implement IDisposable and put the undoing there. A disposable wrapper used in a using block would match how LocalServer is handled, but it would again indent every body, and the instance lifetime gives the same guarantee for less.

Dispose must not shut the loop down blindly. Apart from the touch test, which calls it only after its final lone load, the tests that join a LocalServer do not call PlayerLoop.Shutdown() themselves, which suggests the server's own disposal deals with it, and I have no reason to assume that a second shutdown is harmless. I therefore keep two instance fields, loadedAlone and wroteSettings, and undo only what the test actually did through LoadAlone and WriteSettings. For a test that uses neither helper, Dispose does nothing.

Both helpers set their flag before doing the work. In the present settings test Scene.Load() sits inside the try, so a load that throws halfway is still followed by a shutdown, and I want to keep that property. If LoadAlone set the flag after the load, it would be lost. For the file, a write that fails partway may leave something behind, and File.Delete does not complain when the file is absent, so marking early is safe there too.

The order inside Dispose is delete first and shut down second, which is what the finally block of the applied-settings test does today. In the fallback test the server is disposed at the end of its using block and the file is deleted afterwards. That order also holds, because Dispose runs only once the whole test method is over. If the delete itself threw, the shutdown would be skipped, exactly as in the present finally block, so I do not add another layer for it.

The touch test needs some care. It puts Application.platform back to LinuxPlayer in a finally block and then loads the scene again to check that no EventTrigger exists. That restoration has to happen in the middle of the test, before the second load, so moving it to Dispose would defeat the check. I leave that block alone and only replace the final load and shutdown. If the earlier part fails, loadedAlone is still false and no extra shutdown takes place.

For the new settings coverage I use one theory with four rows: only the render distance, only the field of view, a good distance with a bad field of view, and a bad distance with a good field of view. The expected pairs are 3 and 70, 2 and 90, 3 and 70, and 2 and 90. They reuse the values and the defaults the two existing tests already state, so no new number enters. Each row asserts both results, so a bad neighbour that spoils a good value shows up, and so does a missing line that yields something other than the default.

The rows load the scene alone rather than joining a server. The applied-settings test already shows that the chunk loader's distance and the camera's field of view can be read after a plain load, and it is the lighter setup. The defaults of 2 and 70 are so far asserted only after a join, so it still has to be checked that a lone load gives the same ones. I expect it does, since the comment in the applied-settings test says the file is read during the load. I leave the fog distance out of the theory, because only the value 30 for a distance of 3 is stated, and guessing its value for 2 would pin down something I only infer.

The existing tests keep every assertion and every input. The fallback test still goes through a LocalServer, so the joined path stays covered, and the applied-settings test still checks 3, 90 and a fog end of 30. What changes in them is how they start and who cleans up. Their bodies get flatter because the try and finally are no longer needed.

Several comments would become false if I left them. The header says tests shut the loop down at their end and undo settings.cfg in finally blocks, and the applied-settings comment says the file is deleted in finally. Both need to point at Dispose instead, with the header keeping the platform as the one thing still restored by a finally block. The reason it gives, shared working directory and static state, stays, since it is what makes unconditional clean-up worth having.

@@ -1,9 +1,10 @@
 /*
  * Tests that the time of day drives the sky, that settings.cfg values are applied or fall back to
  * defaults, and that the pause menu, F1, footsteps and touch controls work. Each test either loads
- * the scene alone and shuts the player loop down at its end, or joins a LocalServer inside a using
- * block. Tests that write settings.cfg or change Application.platform undo it in finally blocks,
- * because later tests load with the same working directory and static state.
+ * the scene alone through LoadAlone, or joins a LocalServer inside a using block. Dispose runs after
+ * every test, passed or failed; it shuts the player loop down after LoadAlone and deletes the
+ * settings.cfg of WriteSettings. The touch test puts Application.platform back in a finally block.
+ * All of this is undone because later tests load with the same working directory and static state.
  */
 using System;
 using System.IO;
@@ -13,8 +14,40 @@
 using Xunit;
 using static Scene;
 
-public class SkyMenuTests
+public class SkyMenuTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so these tell Dispose what this one test did.
+    bool loadedAlone;
+    bool wroteSettings;
+
+    // Loads the scene without a server. The flag is set first, so that a load that throws halfway
+    // is shut down as well.
+    void LoadAlone()
+    {
+        loadedAlone = true;
+        Scene.Load();
+    }
+
+    // Writes the settings.cfg that the next load reads; call it before LoadAlone or Join.
+    void WriteSettings(string text)
+    {
+        wroteSettings = true;
+        File.WriteAllText("settings.cfg", text);
+    }
+
+    // Undoes only what the helpers above did. A test that joins a LocalServer leaves the player
+    // loop to the server's using block.
+    public void Dispose()
+    {
+        if (wroteSettings)
+        {
+            File.Delete("settings.cfg");
+        }
+        if (loadedAlone)
+        {
+            PlayerLoop.Shutdown();
+        }
+    }
 
     static GameObject Stars
     {
@@ -24,7 +57,7 @@
     [Fact]
     public void TheTimeOfDayDrivesTheSky()
     {
-        Scene.Load();
+        LoadAlone();
         Welkien welkien = UnityEngine.Object.FindObjectOfType<Welkien>();
         // Day 800 must give night and day 100 must give day; the night colour is kept so the test
         // can check that the sky colour changes after the switch.
@@ -39,27 +72,18 @@
         Assert.True(Config.Runtime.Values.IsDay);
         Assert.False(Stars.activeSelf);
         Assert.NotEqual(night, welkien.sky);
-        PlayerLoop.Shutdown();
     }
 
     [Fact]
     public void TheSettingsFileIsApplied()
     {
-        // The file is read from the working directory during the load, so it is written first and
-        // deleted in finally, which lets later loads run without it.
-        File.WriteAllText("settings.cfg", "Render Distance=3\nCamera FOV=90\n");
-        try
-        {
-            Scene.Load();
-            Assert.Equal(3, UnityEngine.Object.FindObjectOfType<CubicChunkLoader>().renderDistance);
-            Assert.Equal(90, Camera.main.fieldOfView);
-            Assert.Equal(30, RenderSettings.fogEndDistance);
-        }
-        finally
-        {
-            File.Delete("settings.cfg");
-            PlayerLoop.Shutdown();
-        }
+        // The file is read from the working directory during the load, so it is written first.
+        // Dispose deletes it, which lets later loads run without it.
+        WriteSettings("Render Distance=3\nCamera FOV=90\n");
+        LoadAlone();
+        Assert.Equal(3, UnityEngine.Object.FindObjectOfType<CubicChunkLoader>().renderDistance);
+        Assert.Equal(90, Camera.main.fieldOfView);
+        Assert.Equal(30, RenderSettings.fogEndDistance);
     }
 
     [Fact]
@@ -67,20 +91,28 @@
     {
         // A render distance too large to convert and a FOV that is not a number must each fall
         // back to the defaults, 2 and 70.
-        File.WriteAllText("settings.cfg", "Render Distance=99999999999\nCamera FOV=wide\n");
-        try
-        {
-            using (LocalServer server = new LocalServer())
-            {
-                server.Join();
-                Assert.Equal(2, UnityEngine.Object.FindObjectOfType<CubicChunkLoader>().renderDistance);
-                Assert.Equal(70, Camera.main.fieldOfView);
-            }
-        }
-        finally
-        {
-            File.Delete("settings.cfg");
-        }
+        WriteSettings("Render Distance=99999999999\nCamera FOV=wide\n");
+        using (LocalServer server = new LocalServer())
+        {
+            server.Join();
+            Assert.Equal(2, UnityEngine.Object.FindObjectOfType<CubicChunkLoader>().renderDistance);
+            Assert.Equal(70, Camera.main.fieldOfView);
+        }
+    }
+
+    [Theory]
+    [InlineData("Render Distance=3\n", 3, 70f)]
+    [InlineData("Camera FOV=90\n", 2, 90f)]
+    [InlineData("Render Distance=3\nCamera FOV=wide\n", 3, 70f)]
+    [InlineData("Render Distance=99999999999\nCamera FOV=90\n", 2, 90f)]
+    public void EachSettingIsReadOnItsOwn(string settings, int renderDistance, float fieldOfView)
+    {
+        // One setting is usable and the other is missing or does not convert: the usable one must
+        // be applied and only the other may fall back to its default.
+        WriteSettings(settings);
+        LoadAlone();
+        Assert.Equal(renderDistance, UnityEngine.Object.FindObjectOfType<CubicChunkLoader>().renderDistance);
+        Assert.Equal(fieldOfView, Camera.main.fieldOfView);
     }
 
     [Fact]
@@ -108,7 +140,7 @@
     [Fact]
     public void F1HidesTheInterface()
     {
-        Scene.Load();
+        LoadAlone();
         GameObject hotbar = HotbarInventoryManager.instance.gameObject;
         // The hotbar must be hidden within the single frame that Line runs; its return is checked
         // only after one more frame.
@@ -118,7 +150,6 @@
         Line("key F1");
         Scene.Run(1);
         Assert.True(hotbar.activeSelf);
-        PlayerLoop.Shutdown();
     }
 
     [Fact]
@@ -169,8 +200,7 @@
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
         }
-        Scene.Load();
+        LoadAlone();
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<EventTrigger>());
-        PlayerLoop.Shutdown();
     }
 }
